Narrowing the type list to one category is wrong for foundation slabs. Revit models them as floor types but files them under Structural Foundations. Asking for floors therefore returns foundation slabs mixed in with real floors, while asking for structural foundations returns no slabs at all.

Each category should list exactly the system types that belong to it. The default type for structural foundations should still be the loadable footing default when there is one. Otherwise it should be the default foundation slab instead of nothing. The list without a category, and the defaults for all other categories, must stay as they are.

The system pass pairs each class with exactly one category and uses that category only to decide whether to skip the class. Once a class is let through, the collector is built with OfClass alone, so whatever elements of that class exist in the document go into the list. The requested category never reaches the collector. That is fine as long as a class and a category cover the same elements.

FloorType breaks that assumption. In Revit a foundation slab type is a FloorType whose category is Structural Foundations, not Floors. The table lists FloorType once, under OST_Floors, so a request for floors collects foundation slabs as well. Each of those items then carries a category name that disagrees with the category that was asked for.

The opposite request fails too. OST_StructuralFoundation has no row in the table, so every class is skipped, and the check before the ramp collector returns because the category is not OST_Ramps. The system pass adds nothing, and only loadable footings can appear. A foundation slab type is therefore listed under the wrong category and missing under the right one.

Take a document with a floor type of id 339 and a foundation slab type of id 340, and no footing family loaded. Today a request for OST_Floors gives both 339 and 340 from the system pass, and a request for OST_StructuralFoundation gives neither. With the new lines the first request gives 339 and the second gives 340. With no category, both are listed before and after.

The default has a matching gap. DefaultId sends OST_StructuralFoundation to the last arm of its switch, which calls GetDefaultFamilyTypeId. That answers for loadable families. In the example document the host has no such default, so the result is an invalid id and the caller gets null, even though the document has a default foundation slab. Once slabs are listed under this category, returning null beside a list that contains them would be an odd answer.

The query handler reads a category's list and asks for the same category's default, so the two answers need to agree on what a category contains. At present that knowledge sits in two places: the class table and the switch over ElementTypeGroup. Adding foundations to only one of them would leave the gap half open. I put the category, the class and the default group in one row, and both methods read from it.

Simply adding OfCategory to the existing class loop would clean up the floor request, but slabs would then have no category that lists them, and the unfiltered read would lose them as well if the same filter applied there. Testing IsFoundationSlab on each floor type would work, but it puts a rule about one class into a generic loop. A second row for FloorType, with every collector filtered by its row's category, states the fact directly and needs no special branch.

Ramps fit the same shape. They have no class of their own and are already found by category plus WhereElementIsElementType. If every source is read by category and the class is an optional further filter, ramps become an ordinary row with a null class. The separate pass and its early return can go. I keep the ramp row last, so the collecting order for ramps stays what it is now.

The unfiltered read needs care, because it now visits FloorType twice. An element has one category, so a floor type passes either the Floors row or the Structural Foundations row and never both, and nothing is listed twice. The new filter would drop a type whose class is in the table but whose category is in none of the rows. As far as I know, each of these classes stays within its listed categories, but that is worth confirming against a real template by comparing id sets.

For the default, the order matters. Structural Foundations is the one category in the table that also has loadable families with a default of their own. If a footing default exists, say id 512, callers get "512" today and must keep getting it. So the row carries a LoadableFirst flag: the loadable default is asked for first, and the FoundationSlabType group is consulted only when that comes back null or invalid. In the example without footings the result becomes "340", assuming that slab is the host's default, where it is null today.

Every other category resolves as before. A category with a row and no flag goes straight to GetDefaultElementTypeId with the same group the switch names for it now. A category without a row goes to GetDefaultFamilyTypeId, and its answer is returned even when it is invalid, since DefaultId already turns an invalid id into null. I keep that conversion in DefaultId so there is one place where default ids become strings.

The choice of id stays inside the existing try. If the host throws while being asked for the loadable foundation default, the caller still gets null, as it does today. I don't move on to the slab default in that case: an exception is the host refusing to answer, which the documentation of DefaultId already describes as null, and I would rather not give it a second meaning for one category.

Wall foundation types also belong to Structural Foundations, but they are a separate class that the table does not collect today, and they need a host wall to be placed. Adding them would put new entries into the unfiltered list, which is meant to stay as it is. I leave them out and limit the change to types the reader already collects but assigns to the wrong request.

A test should use a document with at least one ordinary floor type and one foundation slab type. It should check that the floors request holds only the first and the foundations request holds the second. It should also check that the unfiltered ids are unique and match those from before, and that ramps still appear both unfiltered and under OST_Ramps. For the default, it should cover foundations with and without a loaded footing, plus walls and doors as controls. These checks need a running Revit host, since the collectors and default lookups are host calls.

@@ -1,8 +1,9 @@
 /*
  * Lists the types a document can place, optionally narrowed to one built-in category, and names
  * that category's default type. Read fills one list with loadable FamilySymbols first, then system
- * types: those found by class from a fixed table, then ramp types found by category. It sorts the
- * list at the end. Ids are element id values as decimal strings, the same form DefaultId returns.
+ * types, and sorts the list at the end. One fixed table says which system types belong to which
+ * category and where that category's default comes from; Read and DefaultId both follow it.
+ * Ids are element id values as decimal strings, the same form DefaultId returns.
  * A blank family name falls back to the category name.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +18,11 @@
 /// </summary>
 internal static class RevitFamilyTypeReader
 {
+    /// <summary>
+    /// The types of one category, or of every category when none is given. A type is listed under
+    /// the category Revit files it in, so foundation slabs come with structural foundations and
+    /// not with floors, although both are floor types.
+    /// </summary>
     public static IReadOnlyList<FamilyTypeItem> Read(
         Document doc, BuiltInCategory? category)
     {
@@ -65,40 +71,49 @@
     }
 
     /// <summary>
-    /// Pairing each class with its category lets the category filter skip a class before any
-    /// collector is built.
+    /// The system types of one category. Class is null when the types have no class of their own
+    /// and the category alone finds them. LoadableFirst marks a category that also holds loadable
+    /// families, whose default then wins over the one of DefaultGroup.
     /// </summary>
-    private static readonly (Type Class, BuiltInCategory Category)[] SystemTypeClasses =
+    private sealed record SystemTypeSource(
+        BuiltInCategory Category,
+        Type? Class,
+        ElementTypeGroup DefaultGroup,
+        bool LoadableFirst = false);
+
+    /// <summary>
+    /// One row per category. A class may appear in several rows: its types are told apart by
+    /// category, so no type is read twice.
+    /// </summary>
+    private static readonly SystemTypeSource[] SystemTypeSources =
     [
-        (typeof(WallType), BuiltInCategory.OST_Walls),
-        (typeof(FloorType), BuiltInCategory.OST_Floors),
-        (typeof(CeilingType), BuiltInCategory.OST_Ceilings),
-        (typeof(RoofType), BuiltInCategory.OST_Roofs),
-        (typeof(RailingType), BuiltInCategory.OST_StairsRailing),
-        (typeof(StairsType), BuiltInCategory.OST_Stairs),
+        new(BuiltInCategory.OST_Walls, typeof(WallType), ElementTypeGroup.WallType),
+        new(BuiltInCategory.OST_Floors, typeof(FloorType), ElementTypeGroup.FloorType),
+        // A foundation slab is a FloorType filed under Structural Foundations, next to footings.
+        new(BuiltInCategory.OST_StructuralFoundation, typeof(FloorType),
+            ElementTypeGroup.FoundationSlabType, LoadableFirst: true),
+        new(BuiltInCategory.OST_Ceilings, typeof(CeilingType), ElementTypeGroup.CeilingType),
+        new(BuiltInCategory.OST_Roofs, typeof(RoofType), ElementTypeGroup.RoofType),
+        new(BuiltInCategory.OST_StairsRailing, typeof(RailingType), ElementTypeGroup.StairsRailingType),
+        new(BuiltInCategory.OST_Stairs, typeof(StairsType), ElementTypeGroup.StairsType),
+        new(BuiltInCategory.OST_Ramps, null, ElementTypeGroup.RampType),
     ];
 
     private static void ReadSystem(
         Document doc, BuiltInCategory? category, List<FamilyTypeItem> items)
     {
-        foreach (var (typeClass, bic) in SystemTypeClasses)
+        foreach (var source in SystemTypeSources)
         {
-            // For example, asking for OST_Floors collects only FloorType here and then skips the
-            // ramp pass.
-            if (category is { } wanted && wanted != bic) continue;
-            using var collector = new FilteredElementCollector(doc).OfClass(typeClass);
+            // Skipped before any collector is built.
+            if (category is { } wanted && wanted != source.Category) continue;
+            // The category always applies, because a class alone can span several categories.
+            using var collector = new FilteredElementCollector(doc)
+                .OfCategory(source.Category)
+                .WhereElementIsElementType();
+            if (source.Class is { } typeClass) collector.OfClass(typeClass);
             foreach (var type in collector.Cast<ElementType>())
                 AddSystemType(type, items);
         }
-        // Ramp types have no class of their own, so they are found by category.
-        if (category is { } bicValue && bicValue != BuiltInCategory.OST_Ramps)
-            return;
-        // Reached only when no category was given or the category is OST_Ramps.
-        using var ramps = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Ramps)
-            .WhereElementIsElementType();
-        foreach (var type in ramps.Cast<ElementType>())
-            AddSystemType(type, items);
     }
 
     private static void AddSystemType(ElementType type, List<FamilyTypeItem> items)
@@ -119,6 +134,7 @@
     /// <summary>
     /// The category's own default family type — the same one a plain placement would pick — or
     /// null when there is no category, the category has none, or the host refuses to say.
+    /// Structural foundations give the loadable default, or the default slab when there is none.
     /// </summary>
     public static string? DefaultId(Document doc, BuiltInCategory? category)
     {
@@ -127,19 +143,7 @@
             return null;
         try
         {
-            // Categories served by system types use their ElementTypeGroup; any other category
-            // asks for its default family type by category id.
-            var id = bic switch
-            {
-                BuiltInCategory.OST_Walls => doc.GetDefaultElementTypeId(ElementTypeGroup.WallType),
-                BuiltInCategory.OST_Ramps => doc.GetDefaultElementTypeId(ElementTypeGroup.RampType),
-                BuiltInCategory.OST_Floors => doc.GetDefaultElementTypeId(ElementTypeGroup.FloorType),
-                BuiltInCategory.OST_Ceilings => doc.GetDefaultElementTypeId(ElementTypeGroup.CeilingType),
-                BuiltInCategory.OST_Roofs => doc.GetDefaultElementTypeId(ElementTypeGroup.RoofType),
-                BuiltInCategory.OST_Stairs => doc.GetDefaultElementTypeId(ElementTypeGroup.StairsType),
-                BuiltInCategory.OST_StairsRailing => doc.GetDefaultElementTypeId(ElementTypeGroup.StairsRailingType),
-                _ => doc.GetDefaultFamilyTypeId(new ElementId(bic)),
-            };
+            var id = DefaultTypeId(doc, bic);
             // An invalid id means the host has no default, which is reported as null rather than
             // as the invalid id's value.
             return id is { } nonNull && nonNull != ElementId.InvalidElementId
@@ -155,6 +159,23 @@
     }
 
     /// <summary>
+    /// The host's default for the category, which may be an invalid id. Categories in the system
+    /// table use their ElementTypeGroup; any other asks for its default family type.
+    /// </summary>
+    private static ElementId DefaultTypeId(Document doc, BuiltInCategory bic)
+    {
+        var source = Array.Find(SystemTypeSources, s => s.Category == bic);
+        if (source is null || source.LoadableFirst)
+        {
+            var loadableId = doc.GetDefaultFamilyTypeId(new ElementId(bic));
+            // Without a system source there is nothing further to ask.
+            if (source is null || (loadableId is not null && loadableId != ElementId.InvalidElementId))
+                return loadableId;
+        }
+        return doc.GetDefaultElementTypeId(source.DefaultGroup);
+    }
+
+    /// <summary>
     /// Whitespace-only names count as empty.
     /// </summary>
     private static string NonEmpty(string? value, string fallback) =>
